Which item a tile of the "item" layer produces is decided by one long switch in the map builder. It has about thirty cases, each one a separate pool call with its own slot and offset, and level checks are scattered through it. That makes it hard to see which tile becomes which prefab on which level. It is also easy to get the slot of the prefab list and the slot of the group list out of step, and adding a level means threading yet another condition into the branches. I want the item mapping kept as one readable table of tile, levels, slot and offset. Every level must still get exactly the same items at exactly the same positions.

Today CreatItem walks the tiles of the "item" layer and switches on each tile's TileIndex. Every case calls GetItem with a prefab from ItemsPrefab, the group at the same index in GItems, and the tile position, sometimes plus a fixed offset. Some cases check Lv first. Index 1 has three outcomes: level 4, level 8, and every other level. Index 37 has six level groups, each with its own slot and offset. Indices such as 3, 7, 12, 13, 22 and 26 place something on one level only. Indices without a case, and level checks that all fail, place nothing.

The logic is simple, but the shape is poor. Each case repeats the slot number twice, once for ItemsPrefab and once for GItems, so a typo in one of the two silently pairs the wrong prefab with the wrong pool. The level conditions sit inside branches that are spread over nearly two hundred lines. Answering "what does tile 6 do on level 4" means finding the case and reading its if. The cases are not in numeric order either: 77 sits between 22 and 7, and 1 comes after 4.

What every case really states is a small record: which levels it applies to (or all of them), which slot, and which offset. Within one tile index, the first matching condition wins, because the if/else chains are evaluated top to bottom. So the mapping can be written as a dictionary from tile index to an ordered array of rules. A rule carries a level list (null meaning any level), a slot and an offset. The builder takes the first rule whose level list contains Lv, or has no list at all. It then calls GetItem once, with the same slot for both lists. The slot appears in one place per rule, which removes the mismatch risk by construction.

I define a small private struct for the rule, with Levels, Slot and Offset, and a Matches method. Matches uses Array.IndexOf on the level array; System is already imported. Two static helpers build rules so the table reads compactly. One makes a rule for any level. The other makes a rule for a given set of levels. Both take optional dx and dy that default to zero. The dictionary is a static readonly field, because the mapping does not depend on the instance and should not be serialized by Unity. I give the helpers item-specific names so they cannot clash with anything MapBase might define.

A lookup method then returns the first matching rule for a tile index and level, and reports whether one was found. CreatItem keeps its loop over layer.Items. For each tile it asks for a rule and, on success, calls GetItem with ItemsPrefab[rule.Slot], GItems[rule.Slot] and TilePosition plus rule.Offset. GetItem itself stays as it is. Keeping the per-tile call order identical matters, because GetItem reuses the first inactive child of a group. Placing the same items in the same order gives the same objects the same positions, just as the switch did.

I considered a flat list of (index, level, slot, offset) entries, with one row per level. It would need to repeat index 37 for twelve levels and would lose the "otherwise" default. The dictionary of ordered arrays keeps the else fallthrough semantics naturally: the unconditional rule simply goes last. I also considered making the table serializable so it can be edited in the inspector. But the scene is also built from code, with the lists filled by Add calls. An inspector-held table would be one more thing every setup has to populate. A static table keeps the current setup unchanged.

I leave the "monster" layer alone for now. CreatEnemy mixes in the player placement for index 1 and a random draw for index 8. The draw is Random.Range(0, 4) with a deliberate empty outcome, so it needs a different kind of rule and deserves its own look. The item layer has no such special cases, so it converts cleanly.

Transcribing the table needs care for the offsets. In the switch, the cases without an offset pass TilePosition unchanged. In the table they get a zero Vector2 added, and adding (0, 0) to a Vector2 gives back exactly the same components, so positions are bit-identical. The non-zero offsets carry over with the same float literals. These are 0.25 for index 2 on level 8, 0.2 for index 1 on level 4 and -0.32 for index 12 on level 12. Index 37 has its six pairs, and indices 70 and 71 are both lowered by 0.29.

Take a tile with index 1 at (5, 3) on level 8. Today the first if fails for Lv 4, the else if matches Lv 8, and slot 19 is placed at (5, 3). With the table, the rule for levels {4} does not match, the rule for {8} does, and slot 19 is placed at (5, 3) + (0, 0) = (5, 3). On level 2, both level rules fail and the unconditional last rule places slot 4, which is what the final else does now.

Now take index 37 at (10, 2). On level 3 both versions place slot 20 at (10.8, 3.6). On level 4, old code runs through every else if without a match and places nothing. The new lookup finds no matching rule and places nothing too. A tile index with no case at all, say 9, hits default today. It misses the dictionary afterwards, so again nothing is placed.

Error behaviour stays the same where it matters. The old code indexes ItemsPrefab and GItems only inside a branch that is taken. The new code does the same only after a rule is found. So a level whose tiles never reach a high slot still works with shorter lists, and a too-short list still throws the same out-of-range exception at the same tile. TileIndex is probably an int, given that the switch compares it with plain integer literals, so it can key the dictionary directly.

Several comments depend on the old shape and have to follow. The Lv comment says CreatItem branches on the level; it now matches the level against the rules' level lists. The GItems comment says CreatItem reaches slot 32; that now comes from the table, through index 55. The summary on CreatItem and the inline notes belong on the table, for example that only level 8 uses index 3 and the three-way choice for index 1. The file header gets a sentence saying the item mapping lives in a rule table.

A test should pin the equivalence rather than the mechanism. For each level, build the map and record, per GItems slot, the active children and their positions, then compare against known expectations. Level-only entries deserve a specific check: index 3 places slot 8 on level 8 and nothing elsewhere, and index 7 places slot 17 only on level 4. An existing check expects exactly one child under GItems[3] on the level it builds. That comes from index 4 mapping to slot 3 on every level, and it must still hold. A second Init on the same object should leave the child counts unchanged, which shows that reuse order is untouched.

What a caller sees does not change. GetItem keeps its signature and behaviour, CreatItem stays private, and Lv, ItemsPrefab and GItems keep their meaning and required alignment. The only difference is inside the file: there is now one table row per tile index to read or extend.

@@ -6,7 +6,8 @@
  * fields and into the main camera's ProCamera2D boundaries, then dispatches each layer and object
  * group by name. Every placement first takes an inactive child of the target group and
  * instantiates a prefab only when none is free. So Reset must run before a build, and the prefab
- * and group lists must stay index-aligned.
+ * and group lists must stay index-aligned. Which item a tile of the "item" layer yields is read
+ * from a rule table keyed by tile index, so a new level or tile needs only a new table row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public int Width;
     public int Height;
     /// <summary>
-    /// Level number read in Init; CreatItem and CreatEnemy branch on it, so the same tile index can
-    /// yield a different prefab, offset or nothing at all depending on the level.
+    /// Level number read in Init; CreatItem matches it against the level lists of the item rules
+    /// and CreatEnemy branches on it, so the same tile index can yield a different prefab, offset or
+    /// nothing at all depending on the level.
     /// </summary>
     public int Lv;
     /// <summary>
@@ -47,8 +49,8 @@
     /// </summary>
     public List<Transform> GEnemies;
     /// <summary>
-    /// Indexed in parallel with ItemsPrefab in the same way; CreatItem reaches slot 32, so both
-    /// lists need at least 33 entries.
+    /// Indexed in parallel with ItemsPrefab in the same way; the item rule table reaches slot 32,
+    /// so both lists need at least 33 entries.
     /// </summary>
     public List<Transform> GItems;
     /// <summary>
@@ -285,9 +287,121 @@
     }
 
     /// <summary>
-    /// Maps each tile's index to a prefab and group slot, some only on certain levels; indices with
-    /// no case, or a level test that fails, spawn nothing. For example, index 2 on level 8 uses
-    /// slot 18 raised by 0.25, while on any other level it uses slot 1 with no offset.
+    /// One way of placing an item tile: the ItemsPrefab/GItems slot to use, the offset added to the
+    /// tile position, and the levels the rule applies to. A rule without a level list applies on
+    /// every level.
+    /// </summary>
+    private struct ItemRule
+    {
+        public readonly int[] Levels;
+        public readonly int Slot;
+        public readonly Vector2 Offset;
+
+        public ItemRule(int[] levels, int slot, Vector2 offset)
+        {
+            Levels = levels;
+            Slot = slot;
+            Offset = offset;
+        }
+
+        public bool Matches(int level)
+        {
+            return Levels == null || Array.IndexOf(Levels, level) >= 0;
+        }
+    }
+
+    private static ItemRule ItemOnAnyLevel(int slot, float dx = 0f, float dy = 0f)
+    {
+        return new ItemRule(null, slot, new Vector2(dx, dy));
+    }
+
+    private static ItemRule ItemOnLevels(int[] levels, int slot, float dx = 0f, float dy = 0f)
+    {
+        return new ItemRule(levels, slot, new Vector2(dx, dy));
+    }
+
+    /// <summary>
+    /// Item rules per tile index, tried in order; the first rule whose levels include Lv wins, so an
+    /// unconditional rule placed last acts as the fallback. Indices missing here, or whose rules all
+    /// fail for the level, spawn nothing. For example, index 2 on level 8 uses slot 18 raised by
+    /// 0.25, while on any other level it uses slot 1 with no offset.
+    /// </summary>
+    private static readonly Dictionary<int, ItemRule[]> ItemRules = new Dictionary<int, ItemRule[]>
+    {
+        { 0, new[] { ItemOnAnyLevel(0) } },
+        // Three outcomes: level 4 uses slot 13 lifted by 0.2, level 8 uses slot 19, and every
+        // other level uses slot 4.
+        { 1, new[] { ItemOnLevels(new[] { 4 }, 13, 0f, 0.2f), ItemOnLevels(new[] { 8 }, 19), ItemOnAnyLevel(4) } },
+        { 2, new[] { ItemOnLevels(new[] { 8 }, 18, 0f, 0.25f), ItemOnAnyLevel(1) } },
+        // Only level 8 places anything for index 3; every other level leaves these tiles empty.
+        { 3, new[] { ItemOnLevels(new[] { 8 }, 8) } },
+        { 4, new[] { ItemOnAnyLevel(3) } },
+        { 5, new[] { ItemOnAnyLevel(2) } },
+        { 6, new[] { ItemOnLevels(new[] { 4 }, 8), ItemOnAnyLevel(17) } },
+        { 7, new[] { ItemOnLevels(new[] { 4 }, 17) } },
+        { 12, new[] { ItemOnLevels(new[] { 12 }, 14, 0f, -0.32f) } },
+        { 13, new[] { ItemOnLevels(new[] { 12 }, 15) } },
+        { 22, new[] { ItemOnLevels(new[] { 16 }, 8) } },
+        { 26, new[] { ItemOnLevels(new[] { 12 }, 17) } },
+        // The prefab and offset are chosen per level. A tile at (10, 2) on level 3 puts slot 20 at
+        // (10.8, 3.6), and levels matching no rule, such as 4, 8 or 12, get nothing.
+        {
+            37, new[]
+            {
+                ItemOnLevels(new[] { 1, 2, 10 }, 9, -1.7f, 2.5f),
+                ItemOnLevels(new[] { 3 }, 20, 0.8f, 1.6f),
+                ItemOnLevels(new[] { 9, 13 }, 27, -2.3f, 1f),
+                ItemOnLevels(new[] { 5, 11 }, 23, -2.6f, 0.7f),
+                ItemOnLevels(new[] { 6, 7 }, 21, -3.1f, 1.5f),
+                ItemOnLevels(new[] { 14, 15 }, 22, -2f, 1.4f)
+            }
+        },
+        { 39, new[] { ItemOnAnyLevel(25) } },
+        { 40, new[] { ItemOnAnyLevel(24) } },
+        { 41, new[] { ItemOnAnyLevel(26) } },
+        { 42, new[] { ItemOnAnyLevel(8) } },
+        { 43, new[] { ItemOnAnyLevel(29) } },
+        { 44, new[] { ItemOnAnyLevel(30) } },
+        { 45, new[] { ItemOnAnyLevel(31) } },
+        { 47, new[] { ItemOnAnyLevel(10) } },
+        { 48, new[] { ItemOnAnyLevel(16) } },
+        { 50, new[] { ItemOnAnyLevel(7) } },
+        { 51, new[] { ItemOnAnyLevel(6) } },
+        { 52, new[] { ItemOnAnyLevel(5) } },
+        { 55, new[] { ItemOnAnyLevel(32) } },
+        // Both 70 and 71 are lowered by 0.29 from their tile position.
+        { 70, new[] { ItemOnAnyLevel(11, 0f, -0.29f) } },
+        { 71, new[] { ItemOnAnyLevel(12, 0f, -0.29f) } },
+        { 77, new[] { ItemOnAnyLevel(14) } },
+        { 78, new[] { ItemOnAnyLevel(15) } }
+    };
+
+    /// <summary>
+    /// Finds the first rule for tileIndex that applies on level; returns false when the index has
+    /// no rules or none of them covers the level.
+    /// </summary>
+    private static bool FindItemRule(int tileIndex, int level, out ItemRule rule)
+    {
+        ItemRule[] rules;
+        if (ItemRules.TryGetValue(tileIndex, out rules))
+        {
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (rules[i].Matches(level))
+                {
+                    rule = rules[i];
+                    return true;
+                }
+            }
+        }
+
+        rule = default(ItemRule);
+        return false;
+    }
+
+    /// <summary>
+    /// Places one item per tile whose index has a rule for the current level, using the same slot
+    /// for ItemsPrefab and GItems so the two lists cannot be paired wrongly.
     /// </summary>
     void CreatItem(TileLayer layer)
     {
@@ -295,185 +409,10 @@
         int max = items.Count;
         for (int i = 0; i < max; i++)
         {
-            switch (items[i].TileIndex)
-            {
-                case 0:
-                    GetItem(ItemsPrefab[0], GItems[0], items[i].TilePosition);
-                    break;
-                case 2:
-                    if (Lv == 8)
-                    {
-                        GetItem(ItemsPrefab[18], GItems[18], items[i].TilePosition + new Vector2(0, 0.25f));
-                    }
-                    else
-                    {
-                        GetItem(ItemsPrefab[1], GItems[1], items[i].TilePosition);
-                    }
-
-                    break;
-                // Only level 8 places anything for index 3; every other level leaves these tiles
-                // empty.
-                case 3:
-                    if (Lv == 8)
-                    {
-                        GetItem(ItemsPrefab[8], GItems[8], items[i].TilePosition);
-                    }
-
-                    break;
-                case 6:
-                    if (Lv == 4)
-                    {
-                        GetItem(ItemsPrefab[8], GItems[8], items[i].TilePosition);
-                    }
-                    else
-                    {
-                        GetItem(ItemsPrefab[17], GItems[17], items[i].TilePosition);
-                    }
-
-                    break;
-                case 12:
-                    if (Lv == 12)
-                    {
-                        GetItem(ItemsPrefab[14], GItems[14], items[i].TilePosition + new Vector2(0, -0.32f));
-                    }
-
-                    break;
-                case 22:
-                    if (Lv == 16)
-                    {
-                        GetItem(ItemsPrefab[8], GItems[8], items[i].TilePosition);
-                    }
-
-                    break;
-                case 77:
-                    GetItem(ItemsPrefab[14], GItems[14], items[i].TilePosition);
-                    break;
-                case 7:
-                    if (Lv == 4)
-                    {
-                        GetItem(ItemsPrefab[17], GItems[17], items[i].TilePosition);
-                    }
-
-                    break;
-                case 26:
-                    if (Lv == 12)
-                    {
-                        GetItem(ItemsPrefab[17], GItems[17], items[i].TilePosition);
-                    }
-
-                    break;
-                case 13:
-                    if (Lv == 12)
-                    {
-                        GetItem(ItemsPrefab[15], GItems[15], items[i].TilePosition);
-                    }
-
-                    break;
-                case 78:
-                    GetItem(ItemsPrefab[15], GItems[15], items[i].TilePosition);
-                    break;
-                case 5:
-                    GetItem(ItemsPrefab[2], GItems[2], items[i].TilePosition);
-                    break;
-                case 4:
-                    GetItem(ItemsPrefab[3], GItems[3], items[i].TilePosition);
-                    break;
-                // Three outcomes: level 4 uses slot 13 lifted by 0.2, level 8 uses slot 19, and
-                // every other level uses slot 4.
-                case 1:
-                    if (Lv == 4)
-                    {
-                        GetItem(ItemsPrefab[13], GItems[13], items[i].TilePosition + new Vector2(0, 0.2f));
-                    }
-                    else if (Lv == 8)
-                    {
-                        GetItem(ItemsPrefab[19], GItems[19], items[i].TilePosition);
-                    }
-                    else
-                    {
-                        GetItem(ItemsPrefab[4], GItems[4], items[i].TilePosition);
-                    }
-
-                    break;
-                case 51:
-                    GetItem(ItemsPrefab[6], GItems[6], items[i].TilePosition);
-                    break;
-                case 52:
-                    GetItem(ItemsPrefab[5], GItems[5], items[i].TilePosition);
-                    break;
-                case 39:
-                    GetItem(ItemsPrefab[25], GItems[25], items[i].TilePosition);
-                    break;
-                case 40:
-                    GetItem(ItemsPrefab[24], GItems[24], items[i].TilePosition);
-                    break;
-                case 41:
-                    GetItem(ItemsPrefab[26], GItems[26], items[i].TilePosition);
-                    break;
-                case 50:
-                    GetItem(ItemsPrefab[7], GItems[7], items[i].TilePosition);
-                    break;
-                case 42:
-                    GetItem(ItemsPrefab[8], GItems[8], items[i].TilePosition);
-                    break;
-                case 43:
-                    GetItem(ItemsPrefab[29], GItems[29], items[i].TilePosition);
-                    break;
-                case 44:
-                    GetItem(ItemsPrefab[30], GItems[30], items[i].TilePosition);
-                    break;
-                case 45:
-                    GetItem(ItemsPrefab[31], GItems[31], items[i].TilePosition);
-                    break;
-                // The prefab and offset are chosen per level. A tile at (10, 2) on level 3 puts
-                // slot 20 at (10.8, 3.6), and levels matching no branch, such as 4, 8 or 12, get
-                // nothing.
-                case 37:
-                    if (Lv == 1 || Lv == 2 || Lv == 10)
-                    {
-                        GetItem(ItemsPrefab[9], GItems[9], items[i].TilePosition + new Vector2(-1.7f, 2.5f));
-                    }
-                    else if (Lv == 3)
-                    {
-                        GetItem(ItemsPrefab[20], GItems[20], items[i].TilePosition + new Vector2(0.8f, 1.6f));
-                    }
-                    else if (Lv == 9 || Lv == 13)
-                    {
-                        GetItem(ItemsPrefab[27], GItems[27], items[i].TilePosition + new Vector2(-2.3f, 1f));
-                    }
-                    else if (Lv == 5 || Lv == 11)
-                    {
-                        GetItem(ItemsPrefab[23], GItems[23], items[i].TilePosition + new Vector2(-2.6f, 0.7f));
-                    }
-                    else if (Lv == 6 || Lv == 7)
-                    {
-                        GetItem(ItemsPrefab[21], GItems[21], items[i].TilePosition + new Vector2(-3.1f, 1.5f));
-                    }
-                    else if (Lv == 14 || Lv == 15)
-                    {
-                        GetItem(ItemsPrefab[22], GItems[22], items[i].TilePosition + new Vector2(-2f, 1.4f));
-                    }
-
-                    break;
-                case 48:
-                    GetItem(ItemsPrefab[16], GItems[16], items[i].TilePosition);
-                    break;
-                case 55:
-                    GetItem(ItemsPrefab[32], GItems[32], items[i].TilePosition);
-                    break;
-                case 47:
-                    GetItem(ItemsPrefab[10], GItems[10], items[i].TilePosition);
-                    break;
-                // Both 70 and 71 are lowered by 0.29 from their tile position.
-                case 70:
-                    GetItem(ItemsPrefab[11], GItems[11], items[i].TilePosition + new Vector2(0, -0.29f));
-                    break;
-                case 71:
-                    GetItem(ItemsPrefab[12], GItems[12], items[i].TilePosition + new Vector2(0, -0.29f));
-                    break;
-
-                default:
-                    break;
+            ItemRule rule;
+            if (FindItemRule(items[i].TileIndex, Lv, out rule))
+            {
+                GetItem(ItemsPrefab[rule.Slot], GItems[rule.Slot], items[i].TilePosition + rule.Offset);
             }
         }
     }
